A feature that supports attachments describes itself through up to three separate interfaces. Only the first is certain to be there; the main data source name and the key descriptions are optional extras. Code that wants the full picture has to test for each extra itself and decide what to show when a key has no description, and nothing says what the right answer is.

Please give callers one way to read all attachment details of a document at once, with defined results for whatever the document does not offer. Existing implementers must keep working unchanged.

The attachment contract is spread over three interfaces. IElredorAttachmentDocument carries AttachmentsEnabledUser, AttachmentLuName and AttachmentKeys. IElredorAttachmentDocument2 carries only MainDataSourceLuName, and IElredorAttachmentDocument3 carries only AttachmentKeyDescriptions. Neither of the later two inherits from the first, so holding a reference to the first tells a caller nothing about whether the others are available.

The summary on the second interface explains how this came about: it exists so that a member could be offered without changing the first interface for existing implementers. That is a sound reason and I want to respect it. The cost lands on the consuming side, though. Anyone who wants everything has to cast twice and invent an answer for each cast that fails. The third interface has no comment at all, so even its being optional has to be inferred from its name and its neighbour.

The descriptions are the awkward part. They arrive as a dictionary apart from the keys, and the types do not promise that both hold the same entries. Take a document whose AttachmentKeys holds ORDER_NO with value 1001 and LINE_NO with value 3, and whose AttachmentKeyDescriptions holds only ORDER_NO with the text Order No. Today a caller that walks the keys and indexes the descriptions gets Order No for the first and a KeyNotFoundException for the second. If it guards the lookup, it still has to choose what to display for LINE_NO, and two callers can easily choose differently.

What I want is a single type that takes an IElredorAttachmentDocument, looks for the two optional interfaces once, and exposes the merged result. I call it ElredorAttachmentDescriptor. Its Keys property is a list of ElredorAttachmentKey, each holding a name, a value and a description, so a caller never has to join two dictionaries again. For the document above it yields two entries: ORDER_NO, 1001, Order No, and then LINE_NO, 3, LINE_NO.

I considered making the second and third interfaces inherit from the first, which would at least tie them together. That would break any class implementing one of them without the first, and it still leaves the probing to callers. A fourth interface combining everything is worse: old documents would not implement it, so consumers would have one more cast to try. Reading through a class leaves all three interfaces with exactly the members they have now, so every implementer keeps compiling.

The fallbacks need care, because they become the defined behaviour. For a key without a description I use the key's name, since it is the only text for that key that is always present. I treat an empty description in the same way, because a blank label helps nobody. For MainDataSourceLuName I return null when the document does not implement the second interface. It is tempting to fall back to AttachmentLuName, but the existence of a separate member suggests that the two can differ, and a silent substitution would hide that from the caller. Null says plainly that the document did not answer.

A second example covers the minimal document: it implements only the first interface, has AttachmentsEnabledUser true, and holds one key, ID with value 7. Today both casts give null and each caller proceeds from there on its own. With the descriptor, EnabledUser is true, MainDataSourceLuName is null, and Keys holds a single entry whose name is ID, whose value is 7 and whose description is ID.

AttachmentKeys itself may be null, for instance when a feature has no current record; nothing in the interface rules it out. I turn that into an empty Keys list, so callers can loop without a check. The same tolerance applies to a null AttachmentKeyDescriptions, which behaves as if no description were supplied. A null document is a different matter: it is a mistake by the caller, and the constructor throws ArgumentNullException for it.

The descriptor is a snapshot. The interfaces hand out plain Dictionary instances that the feature may go on changing, so I copy the entries into a list and expose it as a ReadOnlyCollection, which is why System.Collections.ObjectModel comes in. The consequence is that a caller must build a new descriptor after the user moves to another record, and I say so in the class summary. I keep the entries in the order in which the dictionary enumerates them and do not sort, because any order the document intends is not mine to alter.

One assumption remains to be checked against the implementers: that AttachmentKeyDescriptions is keyed by the same names as AttachmentKeys. The member names make that probable, and I write it into the new summary on the third interface so it becomes part of the contract. If some document keyed its descriptions otherwise, the result would be key names as labels, not a failure. The lookup goes through the description dictionary's own TryGetValue, so a case-insensitive comparer chosen by the document is honoured.

The comments on the interfaces should point to the new type, otherwise the next person writes the casts again. The first interface gets a summary that mentions it, the second says what is reported when it is absent, and the third finally gets a description. The small key class goes directly after the interfaces it draws from, and the descriptor goes at the end of the namespace, after ContextMenuSource, whose values stay as they are; GetContextMenu relies on Feature as its default.

Tests should use small stub documents. One implements only the first interface and pins the null MainDataSourceLuName and the name used as description. One implements all three with a partial description set and pins the mixed result from the first example, along with an empty description. Others should cover a null key dictionary giving an empty list, a null document giving ArgumentNullException, and the snapshot property: changing the stub's dictionary after construction must leave Keys as it was.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 namespace Weltador.Elredor.Feature
@@ -51,6 +52,11 @@
         event ElredorCancelEventHandler ValidateBeforeSaveFailed;
     }
 
+    /// <summary>
+    /// The attachment details that every attachment document supplies. Use
+    /// ElredorAttachmentDescriptor to read them together with the optional details of
+    /// IElredorAttachmentDocument2 and IElredorAttachmentDocument3.
+    /// </summary>
     public interface IElredorAttachmentDocument
     {
         bool AttachmentsEnabledUser { get; }
@@ -60,18 +66,43 @@
 
     /// <summary>
     /// Adds a member on top of IElredorAttachmentDocument without changing that interface for existing
-    /// implementers.
+    /// implementers. ElredorAttachmentDescriptor reports null for that member when a document does
+    /// not implement this interface.
     /// </summary>
     public interface IElredorAttachmentDocument2
     {
         String MainDataSourceLuName { get; }
     }
 
+    /// <summary>
+    /// Optionally adds display texts for the keys of IElredorAttachmentDocument, stored under the
+    /// same names as in AttachmentKeys. A key without a text is shown by its name.
+    /// </summary>
     public interface IElredorAttachmentDocument3
     {
         Dictionary<String, String> AttachmentKeyDescriptions { get; }
     }
     #endregion Interfaces
+
+    /// <summary>
+    /// One key of an attachment document with its value and the text to show for it.
+    /// </summary>
+    public sealed class ElredorAttachmentKey
+    {
+        internal ElredorAttachmentKey(String name, String value, String description)
+        {
+            Name = name;
+            Value = value;
+            Description = String.IsNullOrEmpty(description) ? name : description;
+        }
+
+        public String Name { get; private set; }
+        public String Value { get; private set; }
+        /// <summary>
+        /// Same as Name when the document offers no description for the key.
+        /// </summary>
+        public String Description { get; private set; }
+    }
 
     /// <summary>
     /// Descibes when to perform cancellation when a queue is included in the Navigation Feature Automated Data Refresh framework.
@@ -115,4 +146,52 @@
         Feature,
         ActiveControl
     }
+
+    /// <summary>
+    /// Reads all attachment details of a document at once, including the optional ones. This is a
+    /// snapshot: create a new instance after the document has changed.
+    /// </summary>
+    public sealed class ElredorAttachmentDescriptor
+    {
+        public ElredorAttachmentDescriptor(IElredorAttachmentDocument document)
+        {
+            if (document == null)
+                throw new ArgumentNullException("document");
+
+            IElredorAttachmentDocument2 document2 = document as IElredorAttachmentDocument2;
+            IElredorAttachmentDocument3 document3 = document as IElredorAttachmentDocument3;
+
+            EnabledUser = document.AttachmentsEnabledUser;
+            LuName = document.AttachmentLuName;
+            MainDataSourceLuName = document2 != null ? document2.MainDataSourceLuName : null;
+            Keys = ReadKeys(document.AttachmentKeys, document3 != null ? document3.AttachmentKeyDescriptions : null);
+        }
+
+        public bool EnabledUser { get; private set; }
+        public String LuName { get; private set; }
+        /// <summary>
+        /// Null when the document does not implement IElredorAttachmentDocument2.
+        /// </summary>
+        public String MainDataSourceLuName { get; private set; }
+        /// <summary>
+        /// Never null; empty when the document has no keys.
+        /// </summary>
+        public ReadOnlyCollection<ElredorAttachmentKey> Keys { get; private set; }
+
+        private static ReadOnlyCollection<ElredorAttachmentKey> ReadKeys(Dictionary<String, String> keys, Dictionary<String, String> descriptions)
+        {
+            List<ElredorAttachmentKey> result = new List<ElredorAttachmentKey>();
+            if (keys != null)
+            {
+                foreach (KeyValuePair<String, String> key in keys)
+                {
+                    String description = null;
+                    if (descriptions != null)
+                        descriptions.TryGetValue(key.Key, out description);
+                    result.Add(new ElredorAttachmentKey(key.Key, key.Value, description));
+                }
+            }
+            return result.AsReadOnly();
+        }
+    }
 }
